The missing-libraries dialog states simple facts in a roundabout way. The message texts are named as constants but can be reassigned. The problem flag is a hand-initialised field behind a property that only returns it. Whether the user may proceed is worked out by switching the button off, passing several early returns and comparing two counts. Please make the code say these things directly, so the rule for proceeding can be read at a glance and changed safely. The dialog's texts, the meaning of HasProblem and the cases in which Proceed is available must stay as they are.

The heart of this dialog is one question: may the user proceed? Today SetStatus answers it by side effect. It sets btnProceed.IsEnabled to false, returns early if UnresolvedLibraries.Count is above zero, then, if there are invalid libraries, counts them, counts the installed ones and returns early when the two numbers differ. Only the path that survives all of this sets the button back to true. The rule is correct, but a reader has to simulate the method to find it, and the first assignment needs its own comment to explain why it is there.

The count comparison is the most awkward part. InvalidLibraries is copied with ToList, filtered with Where, counted, and the result is compared with the full count. That is a long way of asking whether every invalid library is installed, which LINQ's All asks in one call. The surrounding check for a non-empty list is also unnecessary with All, because All returns true for an empty sequence. That is exactly what the present code does when it skips the block and goes on to enable the button.

So I put the rule into a private property, CanProceed: no unresolved libraries, and all invalid ones installed. SetStatus reads it once into a local, does the cursor and warning-label work when it is true, and assigns it to the button. I prefer this to tidying the conditions in place, since keeping the early returns would also keep the disable-first step they depend on. The property gives the rule a name and leaves the handler with nothing but its effects on the window.

With no unresolved libraries and three invalid ones of which two are installed, the present lines get iInvalidLibs = 3 and iInstalledLibs = 2, the inequality holds, and the method returns with the button off. Under the new lines All meets the library that is not installed and gives false, so bCanProceed is false and the button is set to false. When the third is installed, the old comparison is 3 against 3 and falls through to enable; All gives true, and the button is enabled too.

The boundaries also agree. With both lists empty, the old code skips both blocks and enables the button; the new expression is true and true. With one unresolved library, the old code returns before it looks at the invalid ones, and the new && short-circuits at the same point. In every negative case the cursor and lblWarning are left alone, as now: the label is collapsed on success and is not brought back on failure. I keep that asymmetry, because changing it would be a different request.

There are small differences in mechanics. The button no longer goes to false and back to true within a single call when it was already enabled, so IsEnabledChanged does not fire twice for nothing. If reading the lists threw, the button would keep its previous state instead of being left off; the present code has no handling for that, and I do not expect it in normal use. All also stops at the first library that is not installed and works on the collection without a copy. That is fine as long as reading Installed does not alter the collection, which is probably so but worth a quick check.

The problem flag is the second piece. _bLibProblem is declared, set to false in the constructor although that is its default, set to true in FillLibraryInfo, and returned by a property that does nothing else. An automatic property with a private setter expresses all of that in one line. HasProblem stays public and readable, and outside code still cannot set it. The assignment inside the existing condition simply targets the property.

It is tempting to go further and define HasProblem as the negation of CanProceed, but that would be wrong. The condition in FillLibraryInfo sets it for any invalid library, even one already installed, and it is never cleared. The windows that open this dialog fill it first and then consult HasProblem, and at least one shows the dialog only when it is true. Computing it live would silently skip the dialog in some cases, so it stays a value recorded once.

The third piece is the two message strings. CONST_S_ERROR_MSG and CONST_S_WARNING_MSG are named as constants but declared as ordinary instance strings, so nothing stops a later assignment and every window carries its own fields. Making them const lets the compiler enforce what the name already claims. I leave the names and texts untouched.

A test should pin down the button through SetStatus for four situations: both lists empty, one unresolved library, three invalid with two installed, and three invalid with all installed. Only the first and the last should enable it. A second check should fill the dialog with an invalid but already installed library and expect HasProblem to be true, since that is the case a future simplification would most easily break.

@@ -18,14 +18,11 @@
 {
 	public partial class WindowTypicalMissingLibraries : Window
 	{		
-		private bool _bLibProblem;
-
-		private string CONST_S_ERROR_MSG = "Some libraries could not be found; they were not found locally or online. Please contact the file author and ask to have the missing libraries published.";
-		private string CONST_S_WARNING_MSG = "You cannot use this typical because the libraries above are not installed. Please install them before proceeding.";
+		private const string CONST_S_ERROR_MSG = "Some libraries could not be found; they were not found locally or online. Please contact the file author and ask to have the missing libraries published.";
+		private const string CONST_S_WARNING_MSG = "You cannot use this typical because the libraries above are not installed. Please install them before proceeding.";
 
 		public WindowTypicalMissingLibraries()			
 		{			
-			_bLibProblem = false;			
 			InitializeComponent();
 
 			// The messages are set after InitializeComponent because the named control field
@@ -43,7 +40,7 @@
             // already installed, and nothing here clears it again.
             if (ucMissingLibraries.UnresolvedLibraries.Count > 0 || ucMissingLibraries.InvalidLibraries.Count > 0)
             {
-                _bLibProblem = true;
+                HasProblem = true;
             }
         }
 
@@ -52,44 +49,31 @@
 		/// </summary>
 		private void SetStatus(object sender, RoutedEventArgs e)
 		{
-			// Disabled first so that every early return below leaves Proceed off.
-			btnProceed.IsEnabled = false;
+			bool bCanProceed = CanProceed;
 
-			//unresolved libraries => can't continue.
-			if (ucMissingLibraries.UnresolvedLibraries.Count > 0)
+			if (bCanProceed)
 			{
-				return;
+				this.Cursor = global::System.Windows.Input.Cursors.Arrow;
+				ucMissingLibraries.lblWarning.Visibility = Visibility.Collapsed;
 			}
 
-			//validate libs
-			if (ucMissingLibraries.InvalidLibraries.Count > 0)
-			{
-				int iInvalidLibs = ucMissingLibraries.InvalidLibraries.Count;
-
-				// For example, 3 invalid libraries with 2 installed gives 2 != 3, so Proceed stays
-				// disabled.
-				int iInstalledLibs = ucMissingLibraries.InvalidLibraries.ToList().Where(objLibrary => objLibrary.Installed).Count();
-
-				//still missing some or all libraries => can't continue.
-				if (iInvalidLibs != iInstalledLibs)
-				{
-					return;
-				}
-			}
-
-			//enable OK only after everything is checked
-			this.Cursor = global::System.Windows.Input.Cursors.Arrow;
-			ucMissingLibraries.lblWarning.Visibility = Visibility.Collapsed;
-			btnProceed.IsEnabled = true;
+			btnProceed.IsEnabled = bCanProceed;
 		}
 
-		public bool HasProblem
+		/// <summary>
+		/// True when no library is unresolved and every invalid library is installed.
+		/// </summary>
+		private bool CanProceed
 		{
 			get
 			{
-				return _bLibProblem;
+				// All is true for an empty list, so having no invalid libraries needs no check of its own.
+				return ucMissingLibraries.UnresolvedLibraries.Count == 0
+					&& ucMissingLibraries.InvalidLibraries.All(objLibrary => objLibrary.Installed);
 			}
-		}	
+		}
+
+		public bool HasProblem { get; private set; }
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
